The graphic menu's popup can close, or stay open, at the wrong spot. When the pointer moves outside the popup, its position is scaled by the displayed picture's nominal size, yet the colour is read from the hot-spot map's pixels. If the artwork is not 96 dpi, or the map and picture differ in size, the wrong pixel decides.

The colour checked should always be the one under the pointer, whatever the artwork's resolution. The map should not be read while the pointer is over the popup or off the picture. Artwork that already lines up must behave as today.

The move handler decides whether the popup should stay open by looking at one pixel of the hot-spot map. To find that pixel it takes the pointer position on GraphicMenu and multiplies it by iScaleRateWidth and iScaleRateHeight, which are GraphicMenu.Source.Width and Height divided by the displayed size. The result goes to GetPixel on oriBMap, a bitmap converted from a different image, GraphicMenu.HotSpotMap.Source.

Two units are mixed there. In WPF, ImageSource.Width is measured in device-independent units of 1/96 inch, not in pixels, while GetPixel and oriBMap.Width are in pixels. The two agree only when the picture is stored at 96 dpi. On top of that, the ratio comes from the displayed picture and the lookup goes to the map, so even at 96 dpi the answer is right only if both images have the same pixel size.

An example shows the effect. Take a picture and a map that are both 1000 pixels wide and saved at 120 dpi. Source.Width is then 800. If the menu is shown 800 units wide, the present ratio is 1, and a pointer at x 400, the exact middle, samples pixel 400. The middle of the map is pixel 500. The sampled point falls further behind the pointer the further right it goes, and near the right edge the error approaches 200 pixels.

The other direction is worse. With a 600-pixel map and picture saved at 72 dpi, Source.Width is 800. Shown 400 units wide, the ratio is 2, so a pointer at x 350 gives 700. That fails the test against oriBMap.Width, which is 600, and the handler treats a pointer well inside the picture as one that has left it. The opening comment of the class describes what follows: leaving the image closes the popup.

The scale should therefore come from the map that is being sampled. Multiplying the pointer position by the map's pixel width and dividing by the displayed width needs neither the dpi nor the picture's own size. In the first example that is 400 * 1000 / 800, which is 500. In the second it is 350 * 600 / 400, which is 525. Both are the pixels actually under the pointer.

Artwork that lines up today keeps its result. An 800-pixel picture and map at 96 dpi, shown 400 wide, give a ratio of 2 now, so x 150 samples pixel 300. The new arithmetic is 150 * 800 / 400, also 300. Because the multiplication comes before the division, a position that falls exactly on a pixel boundary could in principle round differently in its last bit, but that moves the sample by one pixel at most.

I could swap Source.Width for the picture's PixelWidth and leave the rest alone. That repairs the dpi case but still assumes the map has the picture's dimensions, and nothing in the handler enforces that. Reading the size from the converted bitmap removes the assumption, and it also guarantees that the limit used for scaling is the limit GetPixel applies.

Once the scale depends on the map, the order of work matters. Today the whole map is converted before the handler asks whether the pointer is over the popup, and when it is, the bitmap is disposed unused. That path returns before lastMoveTime is set, so the 100 ms throttle does not hold it back and successive moves inside the popup can each convert the full map for nothing. Asking about the popup first makes that path only a few position tests.

One alternative is to set lastMoveTime on that early return too. I prefer not to. It would throttle the moves that carry the pointer out of the popup, so a quick exit followed by a still pointer could leave the popup open until the next move. With the conversion gone from that path, checking again at once is cheap enough to keep.

Splitting the handler follows from this. The popup question becomes IsPointerInPopup, which keeps the existing limits: the popup's own edges count as inside, and if the pointer is not there, each item is tested through CheckInItem. IsPointerOnImage answers the second question in displayed units, so a pointer off the picture needs no map either. GetMapColor does the conversion and lookup only when both questions leave something to sample.

The picture test keeps the strict comparisons: positions of 0 and positions equal to the displayed size count as outside. A menu that has not been laid out has a displayed size of 0, so no position passes and the division is never reached. For a position just below the far edge, floating-point rounding could still produce the map's length itself, so ToMapPixel caps the index at the last pixel. Without the cap, GetPixel would throw at that spot.

GetMapColor holds the bitmap in a using block. At present an exception between the conversion and the final Dispose call goes to the catch with the bitmap still undisposed. With using, it is released on every route, and the separate Dispose calls in the handler have no work left. Conversion failures still surface inside the same try, so they reach the same catch. The difference is that a map that cannot be converted no longer interferes while the pointer is over the popup or off the picture, since it is not touched there.

The handler's name and signature stay as they are, because it is probably attached from markup or another part of the class. What I still have to check is how GraphicMenu itself finds a hot spot. If it used the same mixed units internally, opening the popup and keeping it open would disagree for such artwork, and that control would need the same correction separately.

A test should pin the mapping first: 400 of 800 on a 1000-pixel map gives 500, 350 of 400 on a 600-pixel map gives 525, 150 of 400 on an 800-pixel map gives 300, and a position a hair under the displayed size never exceeds the last index. By hand, with artwork at 120 dpi, I would move from the popup onto its own region and confirm that it stays open, then cross into a neighbouring colour and confirm that it closes at the visible border. The opening comment also needs to describe the new order, since it now says that each check samples the map.

@@ -1,8 +1,10 @@
 /*
  * Fills the window's status, count, path and date labels from the connection string, registry-info
  * table, license table and app settings, then handles the graphic menu's popup. Mouse moves are
- * throttled to one check per 100 ms. Each check samples the hot-spot map pixel under the pointer
- * and closes the popup when the pointer leaves it and reaches a new colour or leaves the image. A
+ * throttled to one check per 100 ms. Each check first asks whether the pointer is over the popup or
+ * one of its items. Only a pointer outside them, but on the image, is scaled to the hot-spot map's
+ * own pixels and sampled. The popup closes when that pixel has a new colour or the pointer is off
+ * the image. A
  * found hot spot records its colour in highlightColor, which later moves compare against, and
  * fills activeSession with the allowed commands.
  */
@@ -121,13 +123,30 @@
             return bResult;
         }
 
+        /// <summary>
+        /// True when the pointer is over the popup itself (edges included) or over any of its
+        /// items, nested ones included.
+        /// </summary>
+        private bool IsPointerInPopup(MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(activeSession);
+
+            if (pt.X >= 0 && pt.Y >= 0 && pt.X <= activeSession.ActualWidth && pt.Y <= activeSession.ActualHeight)
+                return true;
+
+            foreach (var m in activeSession.Items)
+            {
+                if (CheckInItem((MenuItem)m, e))
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Mouse 개별 메뉴 핸들러
 
         private void cm_MouseMove(object sender, MouseEventArgs e)
         {
-            bool bExist = false;
-            Point ptOffset = new Point();
-
             currentMoveTime = DateTime.Now;
             TimeSpan m = currentMoveTime - lastMoveTime;
 
@@ -138,41 +157,16 @@
                 try
                 {
                     //메뉴 칼라 관련
-                    Point pt = e.GetPosition(activeSession);
-
-                    // Maps displayed coordinates to source pixels. For example, a 800-pixel-wide
-                    // source shown 400 wide gives a ratio of 2, so pointer x 150 samples pixel
-                    // 300.
-                    double iScaleRateWidth = GraphicMenu.Source.Width / GraphicMenu.ActualWidth;
-                    double iScaleRateHeight = GraphicMenu.Source.Height / GraphicMenu.ActualHeight;
+                    // While the pointer is over the popup or any nested item, the popup stays
+                    // open. This is asked first so that such moves never convert the map.
+                    if (IsPointerInPopup(e))
+                        return;
 
                     Point ptControl = e.GetPosition(GraphicMenu);
-                    System.Drawing.Bitmap oriBMap = imageHelper.convertBitmap(GraphicMenu.HotSpotMap.Source as System.Windows.Media.Imaging.BitmapSource);
-                    ptOffset.X = ptControl.X * iScaleRateWidth;
-                    ptOffset.Y = ptControl.Y * iScaleRateHeight;
-
-                    if (pt.X < 0 || pt.Y < 0 || pt.X > activeSession.ActualWidth || pt.Y > activeSession.ActualHeight)
-                        bExist = false;
-                    else
-                        bExist = true;
-
-                    foreach (var m1 in activeSession.Items)
+
+                    if (IsPointerOnImage(ptControl))
                     {
-                        MenuItem smi = (MenuItem)m1;
-                        bExist = bExist || CheckInItem(smi, e);
-                    }
-
-                    // While the pointer is over the popup or any nested item, the popup stays
-                    // open.
-                    if (bExist == true)
-                    {
-                        oriBMap.Dispose();
-                        return;
-                    }
-
-                    if (ptOffset.X > 0 && ptOffset.Y > 0 && ptOffset.X < oriBMap.Width && ptOffset.Y < oriBMap.Height)
-                    {
-                        System.Drawing.Color c = oriBMap.GetPixel((int)ptOffset.X, (int)ptOffset.Y);
+                        System.Drawing.Color c = GetMapColor(ptControl);
 
                         // A colour different from the remembered hot spot means another region, so
                         // the popup closes and the new colour is remembered.
@@ -194,8 +188,6 @@
 
                     }
 
-                    oriBMap.Dispose();
-
                     lastMoveTime = DateTime.Now;
                 }
                 catch (Exception err)
@@ -204,6 +196,41 @@
                     Console.WriteLine(err);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when a position relative to GraphicMenu lies on the displayed image, all edges
+        /// excluded.
+        /// </summary>
+        private bool IsPointerOnImage(Point ptControl)
+        {
+            return ptControl.X > 0 && ptControl.Y > 0
+                && ptControl.X < GraphicMenu.ActualWidth && ptControl.Y < GraphicMenu.ActualHeight;
+        }
+
+        /// <summary>
+        /// Reads the hot-spot map colour under a position that lies on the displayed image. The
+        /// scale comes from the map's own pixel size, so neither the resolution of the artwork nor
+        /// a map of another size than the picture shifts the sampled pixel.
+        /// </summary>
+        private System.Drawing.Color GetMapColor(Point ptControl)
+        {
+            using (System.Drawing.Bitmap oriBMap = imageHelper.convertBitmap(GraphicMenu.HotSpotMap.Source as System.Windows.Media.Imaging.BitmapSource))
+            {
+                int x = ToMapPixel(ptControl.X, GraphicMenu.ActualWidth, oriBMap.Width);
+                int y = ToMapPixel(ptControl.Y, GraphicMenu.ActualHeight, oriBMap.Height);
+
+                return oriBMap.GetPixel(x, y);
+            }
+        }
+
+        /// <summary>
+        /// Maps a displayed coordinate to a map pixel. For example, an 800-pixel-wide map shown 400
+        /// wide turns x 150 into pixel 300. Rounding at the far edge is capped at the last pixel.
+        /// </summary>
+        private static int ToMapPixel(double position, double shownLength, int mapLength)
+        {
+            return Math.Min((int)(position * mapLength / shownLength), mapLength - 1);
         }
 
 		private void IMGraphicMenu_HotSpotFound(object sender, HotSpotEventArgs e)
